Every registry location that exists in both the native and the 32-bit view is spelled out twice, with the WOW6432Node part typed by hand each time. The aliases PublicPath, X64 and X86 repeat the literals of CloudConnectorPublic, UninstallX64 and UninstallX86, so a typo or a later edit can make a pair disagree. Code that probes both views also has to know on its own which strings belong together. The 32-bit locations should follow their native ones, the aliases should follow their originals, and there should be a public way to get both locations of a SOFTWARE path in probe order. Every existing value must stay exactly as it is.

Today the class is a flat list of `static readonly string` fields. Several of them come in native/32-bit pairs: HaloX64Path and HaloX86Path, the three Prem pairs (Database, General and Update), UninstallX64 and UninstallX86, and the two .NET Framework paths. In each pair the 32-bit string is its own literal. It repeats the native path with `WOW6432Node` inserted after `SOFTWARE`. Nothing ties the two together. If someone changes the product path in one and forgets the other, the code compiles and the 32-bit lookups quietly start missing.

There is also plain duplication. PublicPath is built with the same interpolation as CloudConnectorPublic. X64 and X86 are character-for-character copies of UninstallX64 and UninstallX86. Their doc comments ("For 64-bit only application.") don't say that they are the same keys under another name. The .NET Framework comments claim the keys detail an "executable location". In fact the keys hold the Release and Version values that DotNetRuntimeManager and the device-state queries read.

The need is to make the relation between the two views explicit in code. I see two ways the file suggests. One is a small structure that holds both strings for a product. The other is a function that maps a native SOFTWARE path to its redirected form. A pair type would mean changing the field types or adding a parallel set of fields with product names. The field types can't change, because callers pass HaloX86Path, DotNetFrameworkx64Path and the others straight into `RegistryQuery` and `OpenSubKey` as strings. A mapping function keeps every field a string and removes the hand-typed prefix. Callers can also apply it to paths this class doesn't declare. So I choose the function and derive the 32-bit fields from it.

The function works like this. A path is accepted if it equals `SOFTWARE` or starts with `SOFTWARE\`, compared with ordinal ignore-case, because registry paths are case-insensitive. The result is the first eight characters of the input, then `\WOW6432Node`, then the rest of the input. Because the original `SOFTWARE` prefix is copied rather than retyped, its casing stays as it was. For HaloX64Path, `SOFTWARE\Halo Connect\Halo Link`, this gives `SOFTWARE\WOW6432Node\Halo Connect\Halo Link`. That is exactly today's HaloX86Path literal. The same holds for the three Prem paths and for UninstallX64. So HaloX86Path, PremDatabaseX86Path, PremSiteX86Path, PremUpdateX86Path and UninstallX86 can all be initialised from their native partners, and every caller still gets the same text.

The .NET Framework pair is the exception. Today DotNetFrameworkx86Path is `SOFTWARE\Wow6432Node\Microsoft\NET Framework Setup\NDP\v4\Full`, with `Wow6432Node` in mixed case. The derived form would give `WOW6432Node`. The registry would not care, but the string would change, and anything that logs or compares it would see a difference. So I keep that literal as it is and correct its comment to say why. The new predicate that recognises redirected paths ignores case, so it still treats this literal as a 32-bit path.

Initialisation order matters because these are `static readonly` fields, not constants. Field initialisers run in the order they appear in the text. Each 32-bit field sits after its native partner, so the partner is already set when the derivation runs. PublicPath comes after CloudConnectorPublic, and X64 and X86 come after UninstallX64 and UninstallX86. So making those aliases read the original fields is safe. The prefix and segment used by the function are private `const` strings. Constants are baked in at compile time, so their place in the file doesn't affect initialisation.

Paths that are not under SOFTWARE have no 32-bit counterpart. WindowMetricsPath, `Control Panel\Desktop\WindowMetrics`, is one example; it is read from a user hive. Silently returning such a path unchanged would suggest that probing "both views" had been done. Instead the function throws an `ArgumentException` that names the parameter, and it does the same for a null or empty input. For `Control Panel\Desktop\WindowMetrics` the caller gets that exception. A path that already starts with `SOFTWARE\WOW6432Node` is returned unchanged, so applying the function twice is harmless.

For callers that probe both views, I add a method that returns the native path followed by its redirected form as a read-only list. I also add two ready-made lists, for the uninstall root and the .NET Framework key, because those are the pairs that generic Windows inspection code most often walks. The .NET list is built from the two existing fields rather than through the method, so it keeps the mixed-case literal. The method rejects an already redirected path. Passing `SOFTWARE\WOW6432Node\...` would otherwise give the same string twice, which would be a silent mistake.

The lists are wrapped with `Array.AsReadOnly`. Exposing a bare array through a `static readonly` field would still let any caller overwrite an element and change the probe order for everyone. This needs `using System;` for `Array`, `ArgumentException` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. The existing `System.Diagnostics.CodeAnalysis` import stays.

One risk comes with the derivation. If an initialiser throws, the first touch of the class fails with a `TypeInitializationException`, and that takes down every caller. All five inputs are literals that start with `SOFTWARE\`, so the guard cannot trip for them. Still, a unit test should assert each derived field against its old literal. It should check HaloX86Path against `SOFTWARE\WOW6432Node\Halo Connect\Halo Link`, UninstallX86 against `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`, and likewise for the three Prem paths. That both pins the values and proves the class loads.

Further tests should pin the edge cases. The input `SOFTWARE` should map to `SOFTWARE\WOW6432Node`. A lower-case `software\x` should keep its casing and give `software\WOW6432Node\x`. An input that already carries the segment should come back unchanged. `SOFTWAREX\y` should be rejected, because the match requires either the exact root or the root followed by a backslash. WindowMetricsPath should throw. DotNetFrameworkPaths should contain the mixed-case literal unchanged.

The comments need rewording so they stay true. The class summary should explain that 32-bit locations are derived. The comments on X64, X86 and PublicPath should call them aliases of the fields they now read. The .NET comments should describe what the keys hold, not an executable. The comments on the derived Prem and Halo fields should say which native field they follow, without restating product details.

Nothing a caller sees changes. DeviceIdentifiersManager still builds its two queries from HaloX86Path and HaloX64Path with the same strings. DotNetRuntimeManager still opens DotNetFrameworkx64Path. The device-state queries still read DotNetFrameworkx86Path with its current casing. UninstallManager still reads InstallerComponentsX64, which has no 32-bit partner and stays a literal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ellera.Platform.FieldManagement.OnSite.Common.Constants;
@@ -5,9 +7,24 @@
 /// <summary>
 /// Registry keys used throughout configuration and application code.
 /// </summary>
+/// <remarks>
+/// Locations that exist in both registry views are declared once for the native view; the matching
+/// 32-bit location is derived with <see cref="ToWow6432NodePath"/> so the two cannot drift apart.
+/// Use <see cref="GetPathsForBothViews"/> to obtain both locations of a SOFTWARE path in probe order.
+/// </remarks>
 public static class RegistryKeys
 {
     /// <summary>
+    /// Root key whose contents are redirected for 32-bit processes on 64-bit Windows.
+    /// </summary>
+    private const string SoftwareRoot = "SOFTWARE";
+
+    /// <summary>
+    /// Segment that 64-bit Windows inserts after SOFTWARE for the 32-bit view of the registry.
+    /// </summary>
+    private const string Wow6432NodeSegment = "WOW6432Node";
+
+    /// <summary>
     /// Path of where downloaded bundle artifacts will be cached on the local file system.
     /// </summary>
     public static readonly string BundleCachePath = nameof(BundleCachePath);
@@ -28,14 +45,18 @@
     public static readonly string CloudConnectorPublic = $@"{CloudConnector}\Public";
 
     /// <summary>
-    /// Registry key detailing the .NET Framework executable location
+    /// Registry key holding the .NET Framework 4 Release and Version values in the native view.
     /// </summary>
     public static readonly string DotNetFrameworkx64Path =
         @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
 
     /// <summary>
-    /// Registry key detailing the .NET Framework executable location
-    /// </summary>
+    /// Registry key holding the .NET Framework 4 Release and Version values in the 32-bit view.
+    /// </summary>
+    /// <remarks>
+    /// Kept as a literal rather than derived, because its segment casing differs from
+    /// <see cref="ToWow6432NodePath"/> and the stored text must stay unchanged.
+    /// </remarks>
     public static readonly string DotNetFrameworkx86Path =
         @"SOFTWARE\Wow6432Node\Microsoft\NET Framework Setup\NDP\v4\Full";
 
@@ -82,9 +103,9 @@
     public static readonly string HaloX64Path = @"SOFTWARE\Halo Connect\Halo Link";
 
     /// <summary>
-    /// Registry key detailing the Halo Link executable location on x86
-    /// </summary>
-    public static readonly string HaloX86Path = @"SOFTWARE\WOW6432Node\Halo Connect\Halo Link";
+    /// 32-bit view of <see cref="HaloX64Path"/>, derived from it.
+    /// </summary>
+    public static readonly string HaloX86Path = ToWow6432NodePath(HaloX64Path);
 
     /// <summary>
     /// Registry key for the installer components registered for the local system account.
@@ -130,9 +151,9 @@
     public static readonly string OneTimeActionsLog = $@"{CloudConnector}\OneTimeActionLog";
 
     /// <summary>
-    /// Path in registry to where the public-facing settings are stored.
-    /// </summary>
-    public static readonly string PublicPath = $@"{CloudConnector}\Public";
+    /// Alias of <see cref="CloudConnectorPublic"/>: path in registry to where the public-facing settings are stored.
+    /// </summary>
+    public static readonly string PublicPath = CloudConnectorPublic;
 
     /// <summary>
     /// Registry key for 64-bit Prem clients.
@@ -140,10 +161,9 @@
     public static readonly string PremDatabaseX64Path = @"SOFTWARE\Best Practice Software\Best Practice\Database";
 
     /// <summary>
-    /// Registry key for 32-bit Prem clients.
-    /// </summary>
-    public static readonly string PremDatabaseX86Path =
-        @"SOFTWARE\WOW6432Node\Best Practice Software\Best Practice\Database";
+    /// Registry key for 32-bit Prem clients, derived from <see cref="PremDatabaseX64Path"/>.
+    /// </summary>
+    public static readonly string PremDatabaseX86Path = ToWow6432NodePath(PremDatabaseX64Path);
 
     /// <summary>
     /// Registry key for 64-bit Prem clients.
@@ -151,9 +171,9 @@
     public static readonly string PremSiteX64Path = @"SOFTWARE\Best Practice Software\Best Practice\General";
 
     /// <summary>
-    /// Registry key for 32-bit Prem clients.
-    /// </summary>
-    public static readonly string PremSiteX86Path = @"SOFTWARE\WOW6432Node\Best Practice Software\Best Practice\General";
+    /// Registry key for 32-bit Prem clients, derived from <see cref="PremSiteX64Path"/>.
+    /// </summary>
+    public static readonly string PremSiteX86Path = ToWow6432NodePath(PremSiteX64Path);
 
 
     /// <summary>
@@ -167,10 +187,9 @@
     public static readonly string PremUpdateX64Path = @"SOFTWARE\Best Practice Software\Best Practice\Update";
 
     /// <summary>
-    /// Registry key for 32-bit Prem clients.
-    /// </summary>
-    public static readonly string PremUpdateX86Path =
-        @"SOFTWARE\WOW6432Node\Best Practice Software\Best Practice\Update";
+    /// Registry key for 32-bit Prem clients, derived from <see cref="PremUpdateX64Path"/>.
+    /// </summary>
+    public static readonly string PremUpdateX86Path = ToWow6432NodePath(PremUpdateX64Path);
 
     /// <summary>
     /// Value name built with nameof, so renaming this field changes the stored name and orphans
@@ -209,10 +228,9 @@
     public static readonly string UninstallX64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
     /// <summary>
-    /// Registry key indicating the device has a 32-bit Uninstall path.
-    /// </summary>
-    public static readonly string UninstallX86 =
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// Registry key indicating the device has a 32-bit Uninstall path, derived from <see cref="UninstallX64"/>.
+    /// </summary>
+    public static readonly string UninstallX86 = ToWow6432NodePath(UninstallX64);
 
 
     /// <summary>
@@ -226,14 +244,14 @@
     public static readonly string WebServerHostPort = nameof(WebServerHostPort);
 
     /// <summary>
-    /// For 64-bit only application.
-    /// </summary>
-    public static readonly string X64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-    /// <summary>
-    /// For 32-bit and 64-bit applications on 64-bit presentable systems and 32-bit applications on 32-bit Windows systems.
-    /// </summary>
-    public static readonly string X86 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// Alias of <see cref="UninstallX64"/>, for 64-bit only application.
+    /// </summary>
+    public static readonly string X64 = UninstallX64;
+
+    /// <summary>
+    /// Alias of <see cref="UninstallX86"/>, for 32-bit applications as seen through the 32-bit registry view.
+    /// </summary>
+    public static readonly string X86 = UninstallX86;
 
     /// <summary>
     /// Paths under Control Panel with no SOFTWARE prefix, so they are read from a user hive rather
@@ -267,4 +285,83 @@
     /// </remarks>
     public static readonly string NetworkSignaturesPath =
         @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Signatures\Unmanaged";
+
+    /// <summary>
+    /// Uninstall roots in probe order: the native view first, then the 32-bit view.
+    /// </summary>
+    public static readonly IReadOnlyList<string> UninstallPaths = Array.AsReadOnly(new[] { UninstallX64, UninstallX86 });
+
+    /// <summary>
+    /// .NET Framework 4 keys in probe order: the native view first, then the 32-bit view.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DotNetFrameworkPaths =
+        Array.AsReadOnly(new[] { DotNetFrameworkx64Path, DotNetFrameworkx86Path });
+
+    /// <summary>
+    /// Returns the location that 32-bit processes see for a path under the native SOFTWARE key,
+    /// by inserting the WOW6432Node segment directly after SOFTWARE.
+    /// </summary>
+    /// <param name="nativePath">A path relative to a hive root that starts with SOFTWARE.</param>
+    /// <returns>
+    /// The redirected path, keeping the casing of the input; a path already under
+    /// SOFTWARE\WOW6432Node is returned unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="nativePath"/> is null, empty or not under SOFTWARE, since only that key is redirected.
+    /// </exception>
+    public static string ToWow6432NodePath(string nativePath)
+    {
+        if (string.IsNullOrEmpty(nativePath) || !HasRoot(nativePath, SoftwareRoot))
+        {
+            throw new ArgumentException(
+                $"Only paths under {SoftwareRoot} have a {Wow6432NodeSegment} counterpart.",
+                nameof(nativePath));
+        }
+
+        if (IsWow6432NodePath(nativePath))
+        {
+            return nativePath;
+        }
+
+        return nativePath.Substring(0, SoftwareRoot.Length)
+            + @"\" + Wow6432NodeSegment
+            + nativePath.Substring(SoftwareRoot.Length);
+    }
+
+    /// <summary>
+    /// Indicates whether the path already points into the 32-bit view, i.e. starts with SOFTWARE\WOW6432Node.
+    /// </summary>
+    /// <param name="path">The registry path to check; the comparison ignores case.</param>
+    /// <returns>True for a 32-bit view path; false otherwise, including for null or empty input.</returns>
+    public static bool IsWow6432NodePath(string path)
+    {
+        return !string.IsNullOrEmpty(path) && HasRoot(path, $@"{SoftwareRoot}\{Wow6432NodeSegment}");
+    }
+
+    /// <summary>
+    /// Returns both locations of a native SOFTWARE path in probe order: the native view first,
+    /// then the 32-bit view.
+    /// </summary>
+    /// <param name="nativePath">A path under SOFTWARE that is not already in the 32-bit view.</param>
+    /// <returns>A read-only list holding the native path and its redirected counterpart.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="nativePath"/> is not under SOFTWARE or already points into the 32-bit view.
+    /// </exception>
+    public static IReadOnlyList<string> GetPathsForBothViews(string nativePath)
+    {
+        if (IsWow6432NodePath(nativePath))
+        {
+            throw new ArgumentException(
+                $"The path already points into the {Wow6432NodeSegment} view.",
+                nameof(nativePath));
+        }
+
+        return Array.AsReadOnly(new[] { nativePath, ToWow6432NodePath(nativePath) });
+    }
+
+    private static bool HasRoot(string path, string root)
+    {
+        return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+    }
 }
